When a product extension catalog file is missing, it is created from the template by writing straight to its final path. If that write is interrupted, the damaged file stays there, counts as existing and is never created again, so later updates start from a broken catalog. A catalog should appear under its real name only once complete, and one that already exists must never be overwritten.

The guard in front of each save asks only whether a file exists at the catalog path, and the save then writes the template directly to that same path. Existence is therefore taken as proof of a good catalog, yet the path probably starts to exist as soon as the save opens it, well before the last byte is written. A full disk or a stopped process in between leaves a partial XML file that satisfies the guard from then on. Nothing in these lines ever replaces it, so one brief failure becomes permanent for that tenant.

Take the SDK path with no file present and a save that fails halfway. Today `File.Exists(sdk)` is false, the save throws, and a fragment remains at `sdk`. On the next attempt `File.Exists(sdk)` is true, the block is skipped and the fragment is used as it stands. With the new lines the fragment lies under a temporary name and is removed as the exception leaves. The next attempt again finds `File.Exists(sdk)` false and creates the file properly. The SDP path behaves the same way, so both go through one private method.

I could instead parse an existing file and recreate it when it does not load, but that would mean overwriting a file which may hold an administrator's content, against the stated rule that an existing file is left alone. Deleting the target when the save fails is simpler, but does not help when the process dies. Writing beside the target and then moving covers both cases. The temporary file belongs in the same directory, so that the move is a rename and not a copy between volumes, and it ends in `.tmp` so that it is not taken for an XML catalog.

Two requests can also find the same file missing at once. Today both save to the same path, and the second either collides with the first or rewrites its file. With a unique temporary name each, they no longer share a file while writing. `File.Move` refuses an existing destination, so the slower request gets an `IOException`. If the catalog exists by then, the goal is met and the exception can be swallowed; if it does not, the failure is real and must reach the caller as it does now. Cleanup runs in every case except a killed process, which can leave a stray `.tmp` file but no false catalog.

A catalog already damaged by an earlier failure is not repaired by this; it still has to be removed by hand. The account also needs the right to rename and delete in that directory, which it probably has but is worth checking. Tests should pin down that a missing catalog ends up with the template's content and no `.tmp` file beside it, that an existing catalog keeps its content, and that a failed write leaves nothing at the catalog path, so that a second attempt succeeds.

@@ -91,12 +91,43 @@
             {
                 // Each missing file receives its own copy of the template catalog, and a file that
                 // already exists is never overwritten.
-                ExtensionPathHelper.GetTemplateCatalogFile().Save(sdk);
+                CreateCatalogFromTemplate(sdk);
             }
 
             if (!File.Exists(sdp))
             {
-                ExtensionPathHelper.GetTemplateCatalogFile().Save(sdp);
+                CreateCatalogFromTemplate(sdp);
+            }
+        }
+
+        /// <summary>
+        /// Crea un file di catalogo dal template, visibile solo a scrittura completata
+        /// </summary>
+        /// <param name="catalogFile"></param>
+        private void CreateCatalogFromTemplate(string catalogFile)
+        {
+            // The temporary file is in the catalog's own directory, so the move is a plain rename
+            // and an interrupted write never leaves a partial file under the catalog's name.
+            var tempFile = catalogFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                ExtensionPathHelper.GetTemplateCatalogFile().Save(tempFile);
+                File.Move(tempFile, catalogFile);
+            }
+            catch (IOException)
+            {
+                // Another request may have created the catalog in the meantime: that one is kept.
+                if (!File.Exists(catalogFile))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
         }
 
